Barcodes drawn into a box whose shape differs from the symbol always sit at its top-left corner, with all the spare room on one side. Let Data Matrix and QR codes optionally sit in the middle of their box, leaving existing placement unchanged by default.

DrawModules picks the largest square module that fits both directions and then paints every dark module outward from box.X and box.Y. Whenever the box and the symbol have different proportions, one direction is filled and the other has room left, and that room always ends up at the right or at the bottom. The comment there even says so for a wide box. DrawDataMatrix and DrawQRCode hand their box straight on, so neither gives a caller any say in the placement. Someone who reserves a wide label area and wants the code in the middle has to work out the module size first, and for a Data Matrix that depends on the encoded text.

I put the choice in DrawModules, because that is the only place where the module size and both matrix dimensions are known together. Shifting the box inside each of the two barcode methods would repeat the size calculation. The two methods only take the same optional argument and pass it through. It comes last and defaults to false, so ordinary calls with the present arguments compile and draw as they do now. A method passed directly as a three-argument delegate would not accept the extra parameter; I expect no such use, but it still has to be checked.

Take a 20 x 20 matrix in a 40 x 30 pt box whose corner is at 100, 50. The module size is 1.5 pt, so the symbol is 30 pt wide. Today it runs from 100 to 130 and leaves 10 pt at the right. Centred, it runs from 105 to 135 with 5 pt on each side, and its top stays at 50. Turn the box to 30 x 40 pt and the left edge stays at 100 while the top moves from 50 to 55.

When the proportions match, the spare room is zero in both directions and the two placements coincide, apart from possible floating-point rounding. The module size itself does not depend on the choice, so a centred code is neither larger nor smaller. A test should pin the first module's position for a wide and a tall box with centring on, and confirm that leaving the argument out still starts at the box corner. The summary and the comment about room at the right need rewording, since they would otherwise describe only the default.

@@ -187,31 +187,34 @@
             return items.Where(i => { var c = box(i).Centroid; return c.X >= left && c.X <= right && c.Y >= bottom && c.Y <= top; });
         }
 
-        /// <summary>Draws dark modules as squares from the top-left corner of the box, as large as fit.</summary>
-        internal static void DrawModules(XGraphics g, Func<int, int, bool> dark, int columns, int rows, XRect box)
+        /// <summary>Draws dark modules as squares as large as fit, from the top-left corner of the box or centred in it.</summary>
+        internal static void DrawModules(XGraphics g, Func<int, int, bool> dark, int columns, int rows, XRect box, bool centred = false)
         {
             // Square modules of one size fit both directions, so a box wider than tall leaves room
-            // at the right. Example: a 20 x 20 matrix in a 40 x 30 pt box gives 1.5 pt modules.
+            // at the right, or half of it on each side when centred. Example: a 20 x 20 matrix in
+            // a 40 x 30 pt box gives 1.5 pt modules and 10 pt of spare width.
             var size = Math.Min(box.Width / columns, box.Height / rows);
+            var left = centred ? box.X + (box.Width - columns * size) / 2 : box.X;
+            var top = centred ? box.Y + (box.Height - rows * size) / 2 : box.Y;
             for (int row = 0; row < rows; row++)
                 for (int column = 0; column < columns; column++)
-                    if (dark(column, row)) g.DrawRectangle(XBrushes.Black, box.X + column * size, box.Y + row * size, size, size);
-        }
-
-        internal static void DrawDataMatrix(XGraphics g, string text, XRect box)
+                    if (dark(column, row)) g.DrawRectangle(XBrushes.Black, left + column * size, top + row * size, size, size);
+        }
+
+        internal static void DrawDataMatrix(XGraphics g, string text, XRect box, bool centred = false)
         {
             // BitMatrix indexes [x, y], column then row, matching the dark(column, row) callback.
             var matrix = new DataMatrixWriter().encode(text, BarcodeFormat.DATA_MATRIX, 0, 0);
-            DrawModules(g, (c, r) => matrix[c, r], matrix.Width, matrix.Height, box);
-        }
-
-        internal static void DrawQRCode(XGraphics g, string text, XRect box)
+            DrawModules(g, (c, r) => matrix[c, r], matrix.Width, matrix.Height, box, centred);
+        }
+
+        internal static void DrawQRCode(XGraphics g, string text, XRect box, bool centred = false)
         {
             // QRCoder's ModuleMatrix is a list of rows, hence [r][c]; the symbol is square, so its
             // row count serves as both sizes, and null text encodes the empty string.
             using (var generator = new QRCodeGenerator())
             using (var data = generator.CreateQrCode(text ?? string.Empty, QRCodeGenerator.ECCLevel.M))
-                DrawModules(g, (c, r) => data.ModuleMatrix[r][c], data.ModuleMatrix.Count, data.ModuleMatrix.Count, box);
+                DrawModules(g, (c, r) => data.ModuleMatrix[r][c], data.ModuleMatrix.Count, data.ModuleMatrix.Count, box, centred);
         }
 
         /// <summary>Writes the lines top-down from the box's corner, shrinking the font until they fit.</summary>
